Reading a print job's Status looks up the translation every time, even when neither the job's state nor the UI language has changed. Repeated reads of an unchanged job should skip that lookup, so the job list stays cheap to redraw. State changes and UI culture switches must still show at once.

The Status getter works out a key such as IsDeleting from the job's flags and ends by passing that key to TranslateHelper.Translate, whatever the previous read produced. The window's view model keeps one of these objects per job in an observable collection, so a bound list probably reads Status again whenever a row is rebuilt or the list is sorted. A job usually stays in one state across many such reads, so most of the lookups return text the object has already had.

The flags have to be read each time, because they are the only sign here that the job has moved on, and their order decides which state wins. What can be saved is the translation. I keep the last key, the UI culture it was translated under and the resulting text, and call Translate only when the key or the culture differs. A single remembered entry is enough, since a job shows one state at a time. Translating once in the constructor would be simpler, but it would freeze the state. A table shared by all rows would save a little more on first reads, at the price of static state that this class does not otherwise need.

Take a blocked job read three times under one culture. Today the key IsBlocked goes through Translate three times; afterwards it goes through once, and the second and third reads return the stored text. If the job then turns to IsDeleting, the key no longer matches and that read translates again, as does the first read after CurrentUICulture changes. The first read always translates, because the remembered key starts as null and the computed one never is. The text is stored before the key and culture, so a lookup that throws is retried on the next read.

One assumption still has to be checked: that TranslateHelper follows the current UI culture. If it takes its language from a separate setting, that setting belongs in the comparison too. I also assume that reads come from the UI thread, as bindings normally do, so I add no locking. A test should pin down that a changed flag and a changed culture each give fresh text on the very next read, and that an unchanged job returns the same text. The summary comment says the value is recomputed on every read, so it needs new wording.

@@ -4,6 +4,7 @@
  * printing, error, offline, deleting) and falls back to Unknown; that key is passed through
  * TranslateHelper. Cancel asks the print service to cancel this job and then disables itself.
  */
+using System.Globalization;
 using System.Windows;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Commands;
@@ -19,6 +20,10 @@
         private readonly PrintJobProxy _printJob;
         private readonly IPrintService _printService;
         private bool _canCancel;
+        // Last translated status, reused while the status key and the UI culture stay the same.
+        private string _statusKey;
+        private CultureInfo _statusCulture;
+        private string _statusText;
 
         public string PrinterName
         {
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read. A job that is both blocked and printing shows as IsBlocked,
+        /// The flags are checked on every read; the text is translated again only when the state or
+        /// the UI culture has changed. A job that is both blocked and printing shows as IsBlocked,
         /// because the first true flag wins.
         /// </summary>
         public string Status
@@ -62,7 +68,15 @@
                 {
                     result = "IsDeleting";
                 }
-                return TranslateHelper.Translate(result);
+                var culture = CultureInfo.CurrentUICulture;
+                if (result != _statusKey || !culture.Equals(_statusCulture))
+                {
+                    // Text first: if the lookup throws, the next read tries again.
+                    _statusText = TranslateHelper.Translate(result);
+                    _statusKey = result;
+                    _statusCulture = culture;
+                }
+                return _statusText;
 
             }
         }
